The listener half of TriggerManager is harder to read than the little it does. Registering, unregistering and notifying look the same list up in the listener table again and again, the check that a behaviour is a trigger listener is written as a cast compared with null, and the notification loop hides its stepping inside the body of a for statement. Tidy these methods so that each states its intent plainly and works on one list. Behaviour must stay exactly as it is, including lower-cased names, pruning of destroyed listeners and dropping of empty entries.

The listener methods all work on ListenersTable, a dictionary from lower-cased trigger name to a list of MonoBehaviour. Each one that takes a trigger name asks ContainsKey first and then goes back through the indexer for the same key. When AddListener gets a second behaviour for a known name, it hashes that name three times: once to ask, once for Contains, once for Add. The named RemoveListener does the same for Remove and for Count. The cost is small, but the reader has to check that every ListenersTable[_name] means the same list.

TryGetValue is the natural replacement, because it answers whether the entry exists and hands over the list in one step. I declare the out variable on its own line, since inline out declarations need a newer C# level and this project's compiler probably has to stay on an older one. In AddListener this also lets me fold the two branches together: if there is no list, create one and store it, then add the behaviour unless it is already there. A fresh list never contains the behaviour, so the first registration still ends with exactly one entry.

The guard listener as ITriggerListener == null really asks a type question, so I write it as a negated is test. The two agree in every case, including the awkward Unity one. The old comparison has an interface type on its left, so Unity's overloaded equality for destroyed objects does not take part; a destroyed behaviour that implements the interface passes the guard. The is test looks only at the runtime type, so it passes there too. A null reference fails both forms, and the method returns quietly before triggerName is touched.

In the RemoveListener overload that takes only a behaviour, Contains is called just to protect Remove. List.Remove already does nothing when the item is absent, so the check is a second scan for no gain. The count test that follows has to stay independent of whether anything was removed, because it also collects lists that were empty beforehand. The deferred removal through keysToRemove stays as well, since taking keys out of the dictionary while walking it is not safe.

NotifyListeners needs the most care. Its for statement has an empty step, and i moves only when a live listener has been called; a destroyed one is removed and the same index is looked at again. A while loop with a visible counter says that honestly. I considered calling RemoveAll for the dead entries first and then using an ordinary loop, but that would change what happens when a callback destroys a later listener during the same pass. I keep the interleaved order instead.

The local in that loop must be typed as MonoBehaviour, not as ITriggerListener. The null test there relies on Unity's overloaded operator to spot destroyed objects, and that operator would be lost on an interface reference. I also keep the as conversion at the call, so an unsuitable object placed directly in the public table fails the same way as now. A listener that unregisters itself inside its callback still shifts the list under the counter, so the next one is skipped in that pass. That happens today, and a cleanup that promises identical behaviour is not the place to alter it.

As an example, take two behaviours registered under JessRoom_MapIsShowed, a name the game does register and notify. The present code stores both under jessroom_mapisshowed, the second after three lookups; the new code stores the same two in the same order after one. If the first is then destroyed and the name is notified, both versions drop it at index 0, stay on index 0, call the second with jessroom_mapisshowed and finish with one entry. Some callers compare the received name with a lower-case literal, so passing _name matters.

A test should pin down that registering the same behaviour twice leaves one entry, that removing the last behaviour drops the key through either overload, that removing an unknown behaviour leaves the others alone, and that a list holding only destroyed behaviours disappears from the table after a notification. A behaviour that lacks the interface should leave the table untouched.

@@ -155,35 +155,37 @@
     }
 
     public void AddListener(string triggerName, MonoBehaviour listener) {
-        if (listener as ITriggerListener == null) return;
-
-        string _name = triggerName.ToLower();
-        if (ListenersTable.ContainsKey(_name)) {
-            if (!ListenersTable[_name].Contains(listener))
-                ListenersTable[_name].Add(listener);
-        } else {
-            ListenersTable.Add(_name, new List<MonoBehaviour>() { listener });
-        }
+        if (!(listener is ITriggerListener)) return;
+
+        string _name = triggerName.ToLower();
+        List<MonoBehaviour> listeners;
+        if (!ListenersTable.TryGetValue(_name, out listeners)) {
+            listeners = new List<MonoBehaviour>();
+            ListenersTable.Add(_name, listeners);
+        }
+
+        if (!listeners.Contains(listener))
+            listeners.Add(listener);
     }
 
     public void RemoveListener(string triggerName, MonoBehaviour listener) {
-        if (listener as ITriggerListener == null) return;
-
-        string _name = triggerName.ToLower();
-        if (ListenersTable.ContainsKey(_name)) {
-            ListenersTable[_name].Remove(listener);
-            if (ListenersTable[_name].Count == 0)
+        if (!(listener is ITriggerListener)) return;
+
+        string _name = triggerName.ToLower();
+        List<MonoBehaviour> listeners;
+        if (ListenersTable.TryGetValue(_name, out listeners)) {
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
                 ListenersTable.Remove(_name);
         }
     }
 
     public void RemoveListener(MonoBehaviour listener) {
-        if (listener as ITriggerListener == null) return;
+        if (!(listener is ITriggerListener)) return;
 
         List<string> keysToRemove = new List<string>();
         foreach (var pair in ListenersTable) {
-            if (pair.Value.Contains(listener))
-                pair.Value.Remove(listener);
+            pair.Value.Remove(listener);
 
             if (pair.Value.Count == 0)
                 keysToRemove.Add(pair.Key);
@@ -194,11 +196,14 @@
 
     public void NotifyListeners(string triggerName) {
         string _name = triggerName.ToLower();
-        if (ListenersTable.ContainsKey(_name)) {
-            List<MonoBehaviour> toNotifyList = ListenersTable[_name];
-            for (int i = 0; i < toNotifyList.Count;) {
-                if (toNotifyList[i] != null) {
-                    (toNotifyList[i] as ITriggerListener).OnTriggerChanged(_name);
+        List<MonoBehaviour> toNotifyList;
+        if (ListenersTable.TryGetValue(_name, out toNotifyList)) {
+            int i = 0;
+            while (i < toNotifyList.Count) {
+                // Typed as MonoBehaviour so that the null check also catches destroyed objects
+                MonoBehaviour listener = toNotifyList[i];
+                if (listener != null) {
+                    (listener as ITriggerListener).OnTriggerChanged(_name);
                     i++;
                 } else {
                     toNotifyList.RemoveAt(i);
